In the new action script dialog, outcomes outside the standard list are awkward. When a script's outcome exists only in the extensive list, assigning its name leaves the first standard outcome selected, and OK passes that wrong name on. Finding an outcome also means scrolling. The dialog should open on the script's real outcome, changing lists without a message, and users should be able to type words to narrow whichever list is showing. A search that matches nothing must not be confirmable by OK or Enter. Supplying a new standard list should clear the not-listed box, so the two agree.

The drop-down only ever holds one of two lists at a time, and PopulateCombo decides which by its flag. Assigning OutcomeList fills it with the standard outcomes and selects the first. The extensive outcomes come in only when the not-listed box is checked, through its CheckedChanged handler. Nothing else in the dialog considers the second list.

That is where the ScriptName setter goes wrong. It writes straight to cmbOutcomes.Text, and the combo box uses the DropDownList style, so a text that matches no item cannot be shown. The assignment is quietly ignored and the earlier selection stays. ForwardPathLogicEditor assigns both lists first, then ScriptName from the selected item, so by then the first standard outcome is already selected and looks like a legitimate choice.

Take a standard list of "Answered" and "Busy", and an extensive list of "Answered", "Busy", "Refused by customer" and "Wrong number". With ScriptName set to "Wrong number", the present setter finds no such item among the two, and the drop-down stays on "Answered". A user who opens the dialog only to fix the description and presses Enter hands "Answered" to the subscribers. With the change, the setter sees that only the other list holds "Wrong number", checks the box, and then selects it.

I want the box itself to move rather than filling the drop-down behind its back. The box tells the user which list is on screen, and its handler already does the refill. The drawback is that the handler also shows an information message, which makes sense after a click but not while a caller is preparing the form. A small flag, set around the programmatic change and reset in a finally block, suppresses only the message. A click by the user still gets it with the same text.

Adding the missing name to the standard items would be shorter, but it would blur the two lists and leave the box claiming something untrue. Switching the combo to an editable style would also accept the name, but it would let anyone type arbitrary outcomes, which the present style rules out. Looking the name up in the other list keeps both properties. The check works in both directions, so a box that is already checked is cleared when only the standard list has the name.

The lookup has to agree with how the combo box matches, or the setter could change lists for a name that the current one would have accepted. The combo box ignores case when it resolves an assigned text, so I compare with the current culture and ignore case as well. A name found in the list on screen therefore never causes a switch, and "busy" still selects "Busy" as it does now.

A name in neither list stays as it is today: the assignment has no effect and the selection remains. That is still a trap for a script whose outcome has been withdrawn altogether, but the right answer there is probably a decision about the data, not about this form. The extensive list may also be null, since its setter only stores what it is given. Today that does no harm until the box is checked, so the lookup treats null as not containing the name and the setter does not start throwing.

The second half is finding an outcome by hand. An extensive list is probably the longer one, and scrolling is slow. I add a search box beside the outcome label and let it narrow whichever list is showing. The text is split on spaces and every word has to occur somewhere in the outcome, in any order and without regard to case. With the four outcomes above, "num wrong" leaves just "Wrong number" and the line under the drop-down reads "Showing 1 of 4 outcomes."

Filtering belongs inside PopulateCombo, because all three ways of refilling pass through it: a new standard list, the box, and now typing. Its two branches are already the same apart from the source list, so choosing the source first leaves one loop to filter. It also means a search typed against the standard list survives checking the box. Someone who types "refused", finds nothing and then checks the box lands directly on "Refused by customer".

Refilling on every keystroke would reset the selection to the first item each time, which is acceptable when lists change but irritating while typing. The method therefore takes a preferred outcome and keeps it if it survives the search, falling back to the first match otherwise. Once a search empties the drop-down there is no selection left to read, so the last one is remembered. A mistyped search that is then cleared returns to the outcome that was selected before it. Changing the box and assigning a list pass no preference and still start at the first entry, or the first match when a search is active.

A search with no match introduces a state the form must not confirm, since the event would go out with no outcome selected. I disable OK while that is the case and show "No outcome matches the search." so the reason is plain. Enter in the description raises the event by its own path and would bypass a disabled button, so it checks the same state. It also marks the key as handled there, otherwise the multiline box would take a line break. An empty list with no search text keeps OK enabled, as it is now.

Because typing rebuilds from the box, the box and the drop-down must never disagree. Today they can: assigning OutcomeList while the box is checked shows the standard outcomes under a checked box. The next keystroke would then jump to the other list. Clearing the box in that setter closes the gap, and it matters more now that ScriptName can check the box by itself. The caller I know of assigns OutcomeList to a new dialog, where the box is still clear, so nothing changes for it there.

The ScriptName setter also clears any search text before it looks, since a leftover search could hide the very outcome being assigned. The new controls fit into free space: the search box shares the row of the outcome label and the result line sits between the drop-down and the check box. No existing control has to move, and the search box comes directly before the drop-down in tab order.

Tests should pin the assignment first: a name only in the extensive list comes back from ScriptName and checks the box without a message, and a name in both lists leaves the box clear. A null extensive list must not throw. For the search, I would check word order and case, that the selection survives a search which still includes it, and that clearing a search without matches restores the earlier outcome. Finally, a search without matches must disable OK and keep Enter from raising the event, while an empty list without a search still allows both.

@@ -4,6 +4,9 @@
  * OutcomeList fills the drop-down. Checking the not-listed box switches the drop-down to
  * ExtensiveOutcomeList, and clearing the box switches it back. OK, or Enter in the description,
  * raises the event and then closes the form. Cancel closes it without raising the event.
+ * The search box narrows whichever list is showing. While it matches nothing, neither OK nor
+ * Enter goes through. Setting ScriptName to an outcome that only the other list holds switches
+ * the drop-down to that list.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,18 @@
         private bool _editmode = false;
         private List<string> _outcomelist = new List<string>();
         private List<string> _extensiveoutcomelist = new List<string>();
+        private System.Windows.Forms.Label lblOutcomeFilter;
+        private System.Windows.Forms.TextBox txtOutcomeFilter;
+        private System.Windows.Forms.Label lblFilterResult;
+        /// <summary>
+        /// The outcome that was selected before the search text last changed. It is selected again
+        /// when a search that matched nothing is widened or cleared.
+        /// </summary>
+        private string _lastoutcome = null;
+        /// <summary>
+        /// True while the dialog itself changes the not-listed box, so that no message is shown.
+        /// </summary>
+        private bool _switchinglists = false;
 
         #endregion
 
@@ -66,9 +81,11 @@
             get { return _outcomelist; }
             set
             {
-                // Replacing the list rebuilds the drop-down at once and selects its first entry.
+                // Replacing the list rebuilds the drop-down at once and selects its first entry. The
+                // not-listed box is cleared because the standard list is the one now showing.
                 _outcomelist = value;
-                PopulateCombo(false);
+                chkOutcomenotlisted.Checked = false;
+                PopulateCombo(false, null);
             }
         }
 
@@ -100,28 +117,80 @@
         #region Methods
 
         /// <summary>
-        /// Clearing first keeps the two lists from mixing. With an empty list the drop-down ends up
-        /// with no items and no selection.
-        /// </summary>
-        private void PopulateCombo(bool useextensiveoutcomelist)
-        {
-            cmbOutcomes.Items.Clear();
-            if (useextensiveoutcomelist)
-            {
-                foreach (string outcome in _extensiveoutcomelist)
-                    cmbOutcomes.Items.Add(outcome);
+        /// Fills the drop-down with the outcomes of one list that match the search text. Clearing
+        /// first keeps the two lists from mixing. The preferred outcome is selected if it is among
+        /// them, otherwise the first entry. With nothing to show the drop-down ends up with no
+        /// items and no selection.
+        /// </summary>
+        private void PopulateCombo(bool useextensiveoutcomelist, string preferredoutcome)
+        {
+            List<string> source = useextensiveoutcomelist ? _extensiveoutcomelist : _outcomelist;
+            string[] words = txtOutcomeFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            cmbOutcomes.BeginUpdate();
+            try
+            {
+                cmbOutcomes.Items.Clear();
+                foreach (string outcome in source)
+                {
+                    if (MatchesFilter(outcome, words))
+                        cmbOutcomes.Items.Add(outcome);
+                }
 
                 if (cmbOutcomes.Items.Count > 0)
-                    cmbOutcomes.SelectedIndex = 0;
-            }
+                {
+                    int index = cmbOutcomes.FindStringExact(preferredoutcome);
+                    cmbOutcomes.SelectedIndex = index < 0 ? 0 : index;
+                }
+            }
+            finally
+            {
+                cmbOutcomes.EndUpdate();
+            }
+
+            ShowFilterResult(words.Length > 0, source.Count);
+        }
+
+        /// <summary>
+        /// An outcome matches when it contains every search word, in any order and any case. Without
+        /// search words every outcome matches.
+        /// </summary>
+        private static bool MatchesFilter(string outcome, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (outcome.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how far the search has narrowed the list. OK is disabled only when a
+        /// search has left nothing to pick. An empty list without a search does not disable it.
+        /// </summary>
+        private void ShowFilterResult(bool filtered, int total)
+        {
+            int shown = cmbOutcomes.Items.Count;
+
+            if (!filtered)
+                lblFilterResult.Text = "";
+            else if (shown == 0)
+                lblFilterResult.Text = "No outcome matches the search.";
             else
-            {
-                foreach (string outcome in _outcomelist)
-                    cmbOutcomes.Items.Add(outcome);
-
-                if (cmbOutcomes.Items.Count > 0)
-                    cmbOutcomes.SelectedIndex = 0;
-            }
+                lblFilterResult.Text = string.Format("Showing {0} of {1} outcomes.", shown, total);
+
+            btnOk.Enabled = !filtered || shown > 0;
+        }
+
+        private void txtOutcomeFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A search without matches leaves no selection to read, so the last one is kept.
+            if (cmbOutcomes.SelectedIndex >= 0)
+                _lastoutcome = cmbOutcomes.Text;
+
+            PopulateCombo(chkOutcomenotlisted.Checked, _lastoutcome);
         }
 
         private void txtDescription_KeyPress(object sender, KeyPressEventArgs e)
@@ -130,6 +199,14 @@
 			// current values and closes the form, the same as OK.
 			if (e.KeyChar == (char)13)
 			{
+				// OK is disabled while the search matches no outcome. Enter must not get past that,
+				// and must not add a line break either.
+				if (!btnOk.Enabled)
+				{
+					e.Handled = true;
+					return;
+				}
+
 				txtDescription.Focus();
                 if (wb != null)
                     wb(cmbOutcomes.Text, txtDescription.Text, _editmode);
@@ -141,7 +218,54 @@
         public string ScriptName
         {
             get { return cmbOutcomes.Text; }
-            set { cmbOutcomes.Text = value; }
+            set { SelectOutcome(value); }
+        }
+
+        /// <summary>
+        /// Selects an outcome by name. The search text is cleared first so that it cannot hide the
+        /// outcome. If only the list that is not showing holds the name, the not-listed box is
+        /// changed to bring that list up. A name in neither list does not change the selection.
+        /// </summary>
+        private void SelectOutcome(string name)
+        {
+            txtOutcomeFilter.Text = "";
+
+            bool extensive = chkOutcomenotlisted.Checked;
+            List<string> showing = extensive ? _extensiveoutcomelist : _outcomelist;
+            List<string> other = extensive ? _outcomelist : _extensiveoutcomelist;
+
+            if (!ContainsOutcome(showing, name) && ContainsOutcome(other, name))
+            {
+                _switchinglists = true;
+                try
+                {
+                    chkOutcomenotlisted.Checked = !extensive;
+                }
+                finally
+                {
+                    _switchinglists = false;
+                }
+            }
+
+            cmbOutcomes.Text = name;
+        }
+
+        /// <summary>
+        /// Ignores case, as the drop-down does when its text is set. A list that was set to null
+        /// contains nothing.
+        /// </summary>
+        private static bool ContainsOutcome(List<string> outcomes, string name)
+        {
+            if (outcomes == null)
+                return false;
+
+            foreach (string outcome in outcomes)
+            {
+                if (string.Compare(outcome, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -181,15 +305,17 @@
 
         private void chkOutcomenotlisted_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box loads the extensive list and tells the user. Unchecking it restores
-            // the standard list. Either way the selection resets to the first entry.
+            // Checking the box loads the extensive list and tells the user, unless the dialog checked
+            // it itself to show a given outcome. Unchecking it restores the standard list. Either way
+            // the selection resets to the first entry that matches the search text.
             if (chkOutcomenotlisted.Checked)
             {
-                this.PopulateCombo(true);
-                MessageBox.Show("The list of associated outcomes has been refreshed. Your outcome should now be listed.", "Associated Outcomes Refreshed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.PopulateCombo(true, null);
+                if (!_switchinglists)
+                    MessageBox.Show("The list of associated outcomes has been refreshed. Your outcome should now be listed.", "Associated Outcomes Refreshed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
-                this.PopulateCombo(false);
+                this.PopulateCombo(false, null);
         }
 
         #endregion Methods
@@ -225,6 +351,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmbOutcomes = new System.Windows.Forms.ComboBox();
             this.chkOutcomenotlisted = new System.Windows.Forms.CheckBox();
+            this.lblOutcomeFilter = new System.Windows.Forms.Label();
+            this.txtOutcomeFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblScriptname
@@ -288,6 +417,33 @@
             this.label1.TabIndex = 187;
             this.label1.Text = "Description";
             // 
+            // lblOutcomeFilter
+            // 
+            this.lblOutcomeFilter.AutoSize = true;
+            this.lblOutcomeFilter.ForeColor = System.Drawing.Color.Black;
+            this.lblOutcomeFilter.Location = new System.Drawing.Point(141, 9);
+            this.lblOutcomeFilter.Name = "lblOutcomeFilter";
+            this.lblOutcomeFilter.Size = new System.Drawing.Size(41, 13);
+            this.lblOutcomeFilter.TabIndex = 186;
+            this.lblOutcomeFilter.Text = "Search";
+            // 
+            // txtOutcomeFilter
+            // 
+            this.txtOutcomeFilter.Location = new System.Drawing.Point(188, 3);
+            this.txtOutcomeFilter.Name = "txtOutcomeFilter";
+            this.txtOutcomeFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtOutcomeFilter.TabIndex = 187;
+            this.txtOutcomeFilter.TextChanged += new System.EventHandler(this.txtOutcomeFilter_TextChanged);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.AutoSize = true;
+            this.lblFilterResult.ForeColor = System.Drawing.Color.Black;
+            this.lblFilterResult.Location = new System.Drawing.Point(9, 47);
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterResult.TabIndex = 190;
+            // 
             // cmbOutcomes
             // 
             this.cmbOutcomes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -317,7 +473,10 @@
             this.Controls.Add(this.tbtnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.chkOutcomenotlisted);
+            this.Controls.Add(this.lblFilterResult);
             this.Controls.Add(this.cmbOutcomes);
+            this.Controls.Add(this.txtOutcomeFilter);
+            this.Controls.Add(this.lblOutcomeFilter);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblScriptname);
